The timeline strip on the add-vessel timeline page is held at 64 pixels, whatever is shown in it. A timeline view that declares a larger minimum height is cut off at the bottom, even when the page has plenty of room below. The strip should become tall enough for the minimum height of the view it currently shows, and follow that view when it is replaced or its minimum changes. It must never take more than half the page in order to grow, and it should return to its usual height when the extra is no longer needed. The vessel schedule keeps whatever height remains.

The page hosts two navigation frames, one above the other. The header comment states the arrangement plainly: the timeline sits in an auto-sized row held to 64 pixels high, and the vessel schedule takes the remaining height. The constructor wraps each frame in its own document manager, and the view model decides what is shown in each by key. So the page does not know in advance which view lands in the timeline frame, yet it fixes that view's height.

That is the cause of the problem. A control in WinForms can say how short it may become through MinimumSize, but a parent that is shorter than that just clips it. Nothing in the constructor listens to the timeline frame after it is handed to DocumentManagerService.Create, so a taller requirement is never noticed. The page can be 600 pixels high with most of it given to the schedule, and the timeline still gets its fixed strip.

The simplest alternative is a bigger fixed number. That only moves the limit, and it takes space from the vessel schedule for every timeline view, including those that fit today. Lifting the height limit altogether is worse, because the row would then depend on whatever the layout engine makes of the frame, and the frame itself has no opinion about its content. I prefer to keep the present height as the normal case and grow only on request.

For the request itself I use MinimumSize.Height of the controls on the selected page. I considered GetPreferredSize, but the hosted view is probably docked to fill its page, and a preferred size from a filled container can reflect the size it already has. That invites a row that feeds on its own height. The minimum is an explicit statement by the view's author and does not depend on the row, so it is a stable input.

The page in the frame can change, so I follow SelectedPageChanged on the timeline frame and keep a reference to the selected page. Hooking this up has to happen before the two document managers are registered, so that the first navigation through the keyed services is seen as well. That is why the call goes directly ahead of the creation of the timeline service and not at the end of the constructor.

Following the selected page alone is not quite enough. The hosted view may be added to the page after the page is selected, or may set its minimum later while it loads. Both should cause a layout pass on the parent page, so I also listen to that page's Layout event and measure again. When another page is selected, the handler moves with it, so a page that is no longer shown cannot influence the row.

Layout events also fire as a consequence of the row being resized, so I have to be careful about loops. The measuring step compares the new content height with the last one and returns if they match. Resizing the row does not alter a view's declared minimum, so the layout pass it triggers ends there. From a Layout event, only a real change in the requirement reaches the code that touches the layout item.

Growth needs a ceiling, because the schedule is the other half of this page's purpose. Half of the layout control's height is easy to explain and needs no knowledge of the schedule view. Since that ceiling depends on the page size, the row must be worked out again when the layout control changes size, which is a separate subscription. The ceiling applies only to growth: on a very short page the row keeps its usual height and is not squeezed below it.

I do not want to repeat the 64 in the new code. The layout control may scale its item constraints on a high-resolution display, and a hard-coded floor would then shrink a row that is correct today. So the usual limits are read from the layout item itself whenever the row is not grown, and they are put back exactly once the growth ends. If the display scale changes while the row is grown, the remembered limits are from the earlier scale; I accept that, as the case is narrow.

Some arithmetic shows the effect. Assume a usual height of 64, item padding and spacing that add up to 8, and a layout control 600 pixels high. A view with a minimum height of 100 sits in a 64 pixel row now, which leaves it 56 pixels, so 44 are cut off. With the new logic the wanted height is 108, the ceiling is 300, and the row becomes 108, which gives the view its full 100.

The same view on a layout control 150 pixels high wants 108 again, but the ceiling is 75, so the row becomes 75 and some clipping remains, by intent. At 120 pixels high the ceiling is 60, which is below the usual 64, so the row stays as it is today. A view with no minimum, or one of 40, wants 8 or 48 and also leaves the row alone. Existing timeline views that declare nothing tall therefore see no difference.

Applying the new height has one trap. The layout item has both a minimum and a maximum, and the row is only fixed when the two agree. Raising the minimum above the current maximum, even briefly, could be corrected by the library in a way I do not control. I clear the maximum first, then set the minimum, then the maximum, all between BeginUpdate and EndUpdate so that the user sees a single rearrangement. The widths are carried over from the usual limits.

Disposal needs attention too. Dispose currently only disposes the components container and calls the base. As the base tears down the child controls, the frame might report a change of page, and the handler would then adjust a layout that is going away. I detach all three handlers first, and only on an explicit dispose. Detaching does not measure or restore anything, and doing it twice is harmless.

A test should create the view on an STA thread, put a page with a control of known MinimumSize in the timeline frame, and check the layout item's limits for the cases above. It should also raise the minimum after the page is selected, switch to a page without a minimum and expect the original limits back, and resize the layout control across the point where the ceiling starts to matter. What still has to be checked on a running page is that the auto-sized row follows the item's new limits as it follows the fixed ones today.

@@ -1,11 +1,15 @@
 /*
  * Hosts the add-vessel timeline page as two NavigationFrames in a one-column table layout: a
- * timeline frame in an auto-sized row held to 64 pixels high, and a vessel schedule frame in a row
- * that takes the remaining height. The constructor gets the view model from the MVVMContext. It
- * then wraps each frame in its own DocumentManagerService, registered under one of the view
- * model's two keys, so the view model chooses which frame shows a child view by passing that key.
+ * timeline frame in an auto-sized row that is normally 64 pixels high, and a vessel schedule frame
+ * in a row that takes the remaining height. The timeline row grows when the view shown in it has a
+ * larger minimum height, up to half of the page. The constructor gets the view model from the
+ * MVVMContext. It then wraps each frame in its own DocumentManagerService, registered under one of
+ * the view model's two keys, so the view model chooses which frame shows a child view by passing
+ * that key.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.Services;
@@ -31,6 +35,15 @@
         private LayoutControlItem _vesselScheduleLayoutControlItem;
         private LayoutControlGroup _timelineLayoutControlGroup;
 
+        // The page whose content decides the timeline row height, and the height it last asked for.
+        private Control _timelinePage;
+        private int _timelineContentHeight;
+
+        // The usual limits of the timeline item, restored when the row no longer has to be taller.
+        private Size _timelineUsualMinSize;
+        private Size _timelineUsualMaxSize;
+        private bool _isTimelineRowGrown;
+
         public TimelineWizardPageView()
         {
             // InitializeStyles and GetViewModel both use fields created by InitializeComponent, so
@@ -38,6 +51,9 @@
             InitializeStyles();
 
             ViewModel = _mvvmContext.GetViewModel<TimelineWizardPageViewModel>();
+
+            // Must precede the service registrations, so that the first navigation is seen too.
+            InitializeTimelineRow();
 
             // Each key maps to a separate manager, so content navigated into one frame never
             // replaces the other.
@@ -65,6 +81,124 @@
 
         #endregion
 
+        #region Timeline row
+
+        private void InitializeTimelineRow()
+        {
+            _timelineFrame.SelectedPageChanged += OnTimelineSelectedPageChanged;
+            _layoutControl.SizeChanged += OnLayoutControlSizeChanged;
+        }
+
+        private void DetachTimelineRow()
+        {
+            _timelineFrame.SelectedPageChanged -= OnTimelineSelectedPageChanged;
+            _layoutControl.SizeChanged -= OnLayoutControlSizeChanged;
+            TrackTimelinePage( null );
+        }
+
+        private void OnTimelineSelectedPageChanged( object sender, EventArgs e )
+        {
+            TrackTimelinePage( _timelineFrame.SelectedPage as Control );
+            MeasureTimelineContent();
+        }
+
+        private void OnTimelinePageLayout( object sender, EventArgs e )
+        {
+            MeasureTimelineContent();
+        }
+
+        private void OnLayoutControlSizeChanged( object sender, EventArgs e )
+        {
+            // The limit for the timeline row depends on the height of the page.
+            UpdateTimelineRowHeight();
+        }
+
+        private void TrackTimelinePage( Control page )
+        {
+            if ( _timelinePage != null )
+            {
+                _timelinePage.Layout -= OnTimelinePageLayout;
+            }
+
+            _timelinePage = page;
+
+            if ( _timelinePage != null )
+            {
+                _timelinePage.Layout += OnTimelinePageLayout;
+            }
+        }
+
+        private void MeasureTimelineContent()
+        {
+            var contentHeight = 0;
+            if ( _timelinePage != null )
+            {
+                foreach ( Control control in _timelinePage.Controls )
+                {
+                    contentHeight = Math.Max( contentHeight, control.MinimumSize.Height );
+                }
+            }
+
+            // Resizing the row lays out the page again; an unchanged height ends that round trip.
+            if ( contentHeight == _timelineContentHeight )
+            {
+                return;
+            }
+
+            _timelineContentHeight = contentHeight;
+            UpdateTimelineRowHeight();
+        }
+
+        private void UpdateTimelineRowHeight()
+        {
+            if ( !_isTimelineRowGrown )
+            {
+                _timelineUsualMinSize = _timelineLayoutControlItem.MinSize;
+                _timelineUsualMaxSize = _timelineLayoutControlItem.MaxSize;
+            }
+
+            var padding = _timelineLayoutControlItem.Padding;
+            var spacing = _timelineLayoutControlItem.Spacing;
+            var wantedHeight = _timelineContentHeight + padding.Top + padding.Bottom + spacing.Top + spacing.Bottom;
+
+            // Growing may take up to half of the page; the rest stays with the vessel schedule.
+            var height = Math.Min( wantedHeight, _layoutControl.Height / 2 );
+
+            if ( height > _timelineUsualMinSize.Height )
+            {
+                _isTimelineRowGrown = true;
+                SetTimelineRowLimits( new Size( _timelineUsualMinSize.Width, height ), new Size( _timelineUsualMaxSize.Width, height ) );
+            }
+            else if ( _isTimelineRowGrown )
+            {
+                _isTimelineRowGrown = false;
+                SetTimelineRowLimits( _timelineUsualMinSize, _timelineUsualMaxSize );
+            }
+        }
+
+        private void SetTimelineRowLimits( Size minSize, Size maxSize )
+        {
+            if ( _timelineLayoutControlItem.MinSize == minSize && _timelineLayoutControlItem.MaxSize == maxSize )
+            {
+                return;
+            }
+
+            _layoutControl.BeginUpdate();
+            try
+            {
+                // Clearing the maximum first keeps the minimum from ever exceeding it.
+                _timelineLayoutControlItem.MaxSize = Size.Empty;
+                _timelineLayoutControlItem.MinSize = minSize;
+                _timelineLayoutControlItem.MaxSize = maxSize;
+            }
+            finally
+            {
+                _layoutControl.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Bindings
 
         private void InitializeBindings( MVVMContextFluentAPI<TimelineWizardPageViewModel> fluentApi )
@@ -88,6 +222,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // Page changes during teardown must not resize a layout that is going away.
+            if ( disposing )
+            {
+                DetachTimelineRow();
+            }
+
             // The container is disposed only on an explicit dispose, and only if one was created.
             if ( disposing && ( components != null ) )
             {
